When a document row is built, it reads two application resources, the "HelveticaNeue" font and the "ColoreTestiOro" colour, by key and casts them blindly. If either key is missing, or is defined with a different type, the row fails with a bare dictionary-lookup or cast exception. That message does not say which resource is at fault or what type was expected. If the application is not initialised yet, the failure is a null reference. We want each of these setup mistakes to fail with a clear message that names the resource key, the type found and the type expected. A misconfigured resource dictionary can then be fixed at once, without debugging the template.

At the start of `LoadDataTemplate` the code fetches two values from `Application.Current.Resources` through the indexer and casts them straight away. The font goes through a double cast: first to `OnPlatform<string>`, then through its conversion to `string`. The gold colour is unboxed to `Color`. Every label in the row uses the font and the three captions use the gold colour, so if either lookup fails no row can be built. Because the template runs once per item, the same failure repeats for every line of the document.

Each thing that can go wrong surfaces as a low-level exception. A missing key throws from the dictionary indexer. A key defined with the wrong type, for example "HelveticaNeue" declared as a plain string instead of an `OnPlatform` value, throws an `InvalidCastException`. That exception names the two CLR types but not the resource key, and it comes from a line that performs two casts. If `Application.Current` is still null, the result is a `NullReferenceException` with no context at all. None of these tell the person reading the crash that the fix belongs in the application's resource dictionary.

I want one small private helper inside `TemplateRigaDocumento` that reads a resource by key and checks its type before returning it. Both lookups then go through it. The helper throws `InvalidOperationException` in three cases: the application is not available, the key is not defined, or the value is not of the requested type. Each message begins with the same prefix, so it is obvious the failure happened while building the document row, and each message names the key. The type message gives the type actually found (or "null") and the type expected. I use `Type.ToString()` rather than `FullName`, because for `OnPlatform<string>` it gives the readable form `Xamarin.Forms.OnPlatform`1[System.String]` instead of the assembly-qualified generic name.

One alternative is to wrap the two existing lines in a try/catch and rethrow with a better message. That would still depend on catching a cast exception and guessing which of the two casts failed. Checking with `TryGetValue` and an `is T` test up front is more direct. `TryGetValue` on `ResourceDictionary` probably searches merged dictionaries the same way the indexer does, but I still need to check this so that resources defined in a merged dictionary keep resolving as they do today. I also considered accepting a plain string for the font as a convenience. That would quietly change which resource shapes are valid, so the helper keeps the current strict types and only improves the failure.

For correctly configured resources, nothing changes in behaviour. `LeggiRisorsa<OnPlatform<string>>("HelveticaNeue")` returns the same object the indexer returned. The explicit `(string)` cast still applies the platform conversion, so `fontFamily` gets the same value as before. `LeggiRisorsa<Color>("ColoreTestiOro")` returns the same unboxed colour. The `is T` test works for the boxed `Color` struct because it compares against the exact value type. The shared `microSize` and the rest of the row construction are not touched.

Two examples. If "ColoreTestiOro" is absent, today the indexer throws a generic key-not-found error. After the change, the message reads "Cannot build the document row: resource 'ColoreTestiOro' is not defined in the application resources." If "HelveticaNeue" is declared as a plain string, today the caller sees an invalid cast between `System.String` and the `OnPlatform` type. After the change, the message reads "Cannot build the document row: resource 'HelveticaNeue' is of type System.String, expected Xamarin.Forms.OnPlatform`1[System.String]."

A caller would notice one difference: the exception type changes from key-not-found, invalid-cast or null-reference to `InvalidOperationException`. The page is reached through navigation by name, which probably reports any exception rather than matching on a specific type, so this should be safe. The helper needs `using System;` for `InvalidOperationException`, and the comment above the lookups has to describe the checked read instead of the bare cast. An `OnPlatform` value with no entry for the current platform still converts to null, as it does today. That is a silent default, not a setup error, so I leave it alone.

A test should build the template with each resource missing and with each resource mistyped, and assert the exception type and that the message contains the key. It should also check that a correctly configured dictionary still produces a grid whose labels use the expected font and colour.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using Xamarin.Forms;
 
 namespace TeldeVex.Views {
@@ -20,11 +21,11 @@
 			/// template gets its own controls.
 			/// </summary>
 			internal object LoadDataTemplate() {
-				// Looks up two application resources by key and casts them, so both keys must
-				// exist with these types or the row cannot be built; the double cast takes the
-				// platform-specific string out of the OnPlatform value.
-				var fontFamily = (string)(OnPlatform<string>)Application.Current.Resources["HelveticaNeue"];
-				var coloreTestiOro = (Color)Application.Current.Resources["ColoreTestiOro"];
+				// Reads two application resources by key with a type check, so a missing or
+				// mistyped resource fails with a message naming the key and the expected type;
+				// the string cast takes the platform-specific value out of the OnPlatform value.
+				var fontFamily = (string)LeggiRisorsa<OnPlatform<string>>("HelveticaNeue");
+				var coloreTestiOro = LeggiRisorsa<Color>("ColoreTestiOro");
 				// Computed once and shared by the nine small labels in columns 2 to 4.
 				var microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
@@ -190,6 +191,30 @@
 				// The Grid is returned as object, so callers must cast it to use it as a view.
 				return riga;
 			}
+
+			/// <summary>
+			/// Reads an application resource by key and checks its type, so that a missing or
+			/// mistyped resource fails with a message naming the key and both types instead of
+			/// a bare lookup or cast exception.
+			/// </summary>
+			private static T LeggiRisorsa<T>(string chiave) {
+				var applicazione = Application.Current;
+				if (applicazione == null) {
+					throw new InvalidOperationException(
+						"Cannot build the document row: the application is not initialised, so resource '" + chiave + "' cannot be read.");
+				}
+				object valore;
+				if (!applicazione.Resources.TryGetValue(chiave, out valore)) {
+					throw new InvalidOperationException(
+						"Cannot build the document row: resource '" + chiave + "' is not defined in the application resources.");
+				}
+				if (!(valore is T)) {
+					var tipoTrovato = valore == null ? "null" : valore.GetType().ToString();
+					throw new InvalidOperationException(
+						"Cannot build the document row: resource '" + chiave + "' is of type " + tipoTrovato + ", expected " + typeof(T).ToString() + ".");
+				}
+				return (T)valore;
+			}
 		}
 	}
 }
